The poll control's sizing code states the same rules several times over. Two members each spell out how the control and its text blocks return to automatic height, the fit-to-content loops repeat the canvas offset and margin arithmetic, the content height reads every character rectangle twice, and the font step-down counts table entries by hand. Anyone adjusting a sizing rule has to find every copy. Please have each rule stated once and simplify the stepping. Limits, resulting widths, heights and font sizes, and what hosts can call must all stay as they are.

The sizing behaviour of this control rests on a few small rules, and most of them are written out more than once. Going back to automatic height is one, being too tall or too wide for the available area is another, and picking the next smaller font is a third. None of them is wrong today. The trouble is that each copy can drift from its twin, and a reader has to compare them line by line to be sure they still agree.

The clearest pair is the height reset. EmbeddedPoll_SizeChanged checks Height on the control, txtQuestion and txtAnswers, and sets each to Double.NaN when it is not already NaN. The TextFontSize setter does the same for the same three elements right after assigning the font sizes. If a third text element ever joins the control, both places need to know about it, and forgetting one leaves a fixed height after only one kind of change.

I put this in one private method, ResetToAutoHeight, which walks the three elements as FrameworkElement, since Height is declared there. I keep the check for an existing NaN, so an element that is already automatic gets no fresh local value. That matters because the method runs from a size-changed handler, and assigning only when something differs is the cautious habit the present lines already follow there.

The two copies differ in order. The handler resets the control first, while the font setter resets it last. The shared method uses the handler's order, so the font setter now touches the control before its text blocks. I consider this harmless: the assignments do not read each other, and WPF queues layout instead of running it inside a Height assignment. The final state is the same three automatic heights, and the margin calculation that follows uses only the font size.

In ResizeToFitContent both loop conditions build the same expression: content height, plus the InkCanvas Top value, plus 12, passed to isTooTall. The width check does the equivalent with ActualWidth, Left and another literal 12. So the predicates know the limits, but every caller must remember which offset and margin to add first. That is the wrong split, because a caller that forgets the offset would still compile and would quietly answer a different question.

I therefore let isTooTall and isTooWide gather their own inputs and take no arguments. Both are private, so no host can be calling the versions with a parameter. The margin becomes one constant, FitMargin, still 12, used by both. An alternative is to compute the total height once in a local before the loop, but that would be a mistake, because the loop body changes the width and the height has to be measured again on each pass.

The comparisons need exact care. With a content height of 700 and Top at 56, the present sum is 768, and height >= 768 is true, so the control counts as too tall. With Top at 55 the sum is 767 and it does not. The new return expression adds the same three terms and compares with >= 768, so both cases come out the same. The width limit likewise stays inclusive at 1024.

There is a less obvious case: InkCanvas.Top and InkCanvas.Left default to NaN when nobody has set them. A sum containing NaN compares false against any limit, so today such a control is never too tall and neither loop starts. Returning the >= comparison directly keeps that. Turning it round into a negated less-than would flip the answer for NaN, and with an unset Left the width check would flip too, so I leave the direction alone.

The font loop is more roundabout than it needs to be. It counts the leading table entries that are not smaller than the current size, checks the count against the table length, and then uses it as an index. The table runs in descending order from 72 to 8, so that index always points at the first entry below the current size. Asking for that entry directly says the same thing without a counter. System.Linq's FirstOrDefault does it in one call, and nothing beyond the platform's own library is needed.

At 24 pt the present code counts 72, 48, 36, 28, 26 and 24, gets 6, and takes fontsizes[6], which is 22. The new search returns the first entry under 24, also 22. A size between entries works too: at 9 pt the count reaches 14 and selects 8, and the search finds 8 directly. At 100 pt the count is 0 and the result is 72, which is again the first match.

The end of the table is where a zero comes in. At 8 pt no entry is smaller, the present count reaches 15, and the loop breaks. The new search finds nothing, FirstOrDefault gives 0, and the loop breaks on that. Zero is a safe marker because no table entry is 0. For a size such as 7, isTooSmall stops the loop today before its body runs; the new loop enters the body, finds nothing and leaves without assigning. The predicate thus adds no outcome of its own, and I drop it.

Content height has a smaller repetition. For each text block the present lines call GetCharacterRect once to test whether Bottom is infinite and again to read it. I move this to GetFiniteBottom, which takes the TextPointer, reads the rectangle once, and returns 0 for an infinite value. If the answers end at 320 and the question reports an infinite bottom, both versions give 320; if the question ends at 40, both give 360. Halving the calls is welcome, since this runs on every pass of both loops.

That helper stays inside the existing try block when called, so an exception from either block still reaches the same catch. I don't catch anything in the helper itself, because that would turn a failed measurement into a partial sum. I also leave the two Console.WriteLine calls in the widening loop alone: they look like leftover tracing, but taking them out changes output, and that is a separate decision.

A test should pin down results, not structure. I would set fixed heights on the control, change TextFontSize, and check that Height is NaN afterwards. For fitting, I would use long answers at a known Top, start from 24 pt and from 9 pt, and check that every resulting size is the starting size or a table entry. A control already at 8 pt and still too tall has to return at 8 instead of looping. One case with Top unset should leave width and font untouched.

@@ -169,18 +169,24 @@
             RequestBlockDynamicRenderer(doBlock);
       }
 
+      /// <summary>
+      /// Puts the control and both text blocks back to automatic height, so they re-measure to
+      /// their content. A height that is already automatic is not assigned again.
+      /// </summary>
+      private void ResetToAutoHeight()
+      {
+         foreach (FrameworkElement element in new FrameworkElement[] { this, txtQuestion, txtAnswers })
+         {
+            if (!element.Height.Equals(Double.NaN))
+               element.Height = Double.NaN;
+         }
+      }
+
       private void EmbeddedPoll_SizeChanged(object sender, SizeChangedEventArgs e)
       {
 
-         // In order for the IA to be able to control the PollControl's size (i.e. updatePollControlSizeBasedOnIATildeContent, whatever), these checks are necessary.
-         if (!this.Height.Equals(Double.NaN))
-            this.Height = Double.NaN;
-
-         if (!txtQuestion.Height.Equals(Double.NaN))
-            txtQuestion.Height = Double.NaN;
-
-         if (!txtAnswers.Height.Equals(Double.NaN))
-            txtAnswers.Height = Double.NaN;
+         // In order for the IA to be able to control the PollControl's size (i.e. updatePollControlSizeBasedOnIATildeContent, whatever), this reset is necessary.
+         ResetToAutoHeight();
 
          // Raised after the heights are reset, with DySizeChangedEventArgs carrying the new size.
          if (DySizeChanged != null)
@@ -285,12 +291,7 @@
                txtQuestion.FontSize = fontSize;
                txtAnswers.FontSize = fontSize;
 
-               if (!txtQuestion.Height.Equals(Double.NaN))
-                  txtQuestion.Height = Double.NaN;
-               if (!txtAnswers.Height.Equals(Double.NaN))
-                  txtAnswers.Height = Double.NaN;
-               if (!this.Height.Equals(Double.NaN))
-                  this.Height = Double.NaN;
+               ResetToAutoHeight();
 
                Thickness m = txtAnswers.Margin;
                m.Left = FlowDocumentHelper.ToWPFFont(fontSize);
@@ -725,8 +726,7 @@
       /// </summary>
       public void ResizeToFitContent()
       {
-         while (isTooTall(GetContentHeight()  + (double)GetValue(InkCanvas.TopProperty) + 12) &&
-                !isTooWide(this.ActualWidth + (double)GetValue(InkCanvas.LeftProperty) + 12))
+         while (isTooTall() && !isTooWide())
          {
             this.Width += 10;
             System.Console.WriteLine(GetValue(InkCanvas.TopProperty));
@@ -734,20 +734,15 @@
          }
 
          int[] fontsizes = { 72, 48, 36, 28, 26, 24, 22, 20, 18, 16, 14, 12, 11, 10, 8 };
-         while (isTooTall(GetContentHeight() + (double)GetValue(InkCanvas.TopProperty) + 12) && !isTooSmall(this.TextFontSize))
-         {
-            // Counts the table entries that are not smaller than the current size, which lands on
-            // the next smaller size. At 24 pt, six entries (72 to 24) are counted, so the new size
-            // is fontsizes[6] = 22. At 8 pt or below the count reaches 15 and the loop ends.
-            int cnt = 0;
-            foreach (int i in fontsizes)
-            {
-               if (i < this.TextFontSize) break;
-               ++cnt;
-            }
-            if (cnt >= fontsizes.Length)
+         while (isTooTall())
+         {
+            // The table runs from largest to smallest, so the first entry below the current size
+            // is the next step down. At 24 pt that is 22. At 8 pt or below there is no such entry,
+            // FirstOrDefault gives 0 and the loop ends.
+            int smallerSize = fontsizes.FirstOrDefault(size => size < this.TextFontSize);
+            if (smallerSize == 0)
                break;
-            TextFontSize = fontsizes[cnt];
+            TextFontSize = smallerSize;
          }
       }
       /// <summary>
@@ -760,11 +755,8 @@
          double thisActualHeight = this.ActualHeight;
          try
          {
-            thisActualHeight = 0;
-            if (!Double.IsInfinity(txtAnswers.ContentEnd.GetCharacterRect(LogicalDirection.Forward).Bottom))
-               thisActualHeight = txtAnswers.ContentEnd.GetCharacterRect(LogicalDirection.Forward).Bottom;
-            if (!Double.IsInfinity(txtQuestion.ContentEnd.GetCharacterRect(LogicalDirection.Forward).Bottom))
-               thisActualHeight += txtQuestion.ContentEnd.GetCharacterRect(LogicalDirection.Forward).Bottom;
+            thisActualHeight = GetFiniteBottom(txtAnswers.ContentEnd) +
+                               GetFiniteBottom(txtQuestion.ContentEnd);
          }
          catch (Exception e)
          {
@@ -775,24 +767,31 @@
       }
 
       /// <summary>
-      /// The limits are heights from 768, widths from 1024 and fonts below 8 pt.
-      /// </summary>
-      private static bool isTooTall(double height)
-      {
-         if (height >= 768) return true;
-         return false;
-      }
-
-      private static bool isTooWide(double width)
-      {
-         if (width >= 1024) return true;
-         return false;
-      }
-
-      private static bool isTooSmall(double fontSize)
-      {
-         if (fontSize < 8) return true;
-         return false;
+      /// The bottom of the character rectangle at the given position, or 0 when it is infinite.
+      /// </summary>
+      private static double GetFiniteBottom(TextPointer position)
+      {
+         double bottom = position.GetCharacterRect(LogicalDirection.Forward).Bottom;
+         return Double.IsInfinity(bottom) ? 0 : bottom;
+      }
+
+      /// <summary>
+      /// Added to the height and to the width before they are compared with their limits.
+      /// </summary>
+      private const double FitMargin = 12;
+
+      /// <summary>
+      /// The limits are heights from 768 and widths from 1024, measured from the canvas origin. An
+      /// unset (NaN) Top or Left never counts as too tall or too wide.
+      /// </summary>
+      private bool isTooTall()
+      {
+         return GetContentHeight() + (double)GetValue(InkCanvas.TopProperty) + FitMargin >= 768;
+      }
+
+      private bool isTooWide()
+      {
+         return this.ActualWidth + (double)GetValue(InkCanvas.LeftProperty) + FitMargin >= 1024;
       }
 
 
